Wheel zoom on the X axis of the PID chart only reacts to a wheel delta of exactly plus or minus 120. Mice and touchpads with high-resolution or smooth scrolling send smaller deltas, and fast spins can arrive as one event carrying several notches. Both are ignored today, so on such hardware the X zoom barely works or does not work at all. The Y zoom is not affected. X zoom should instead move one level per whole notch of wheel travel, build up partial notches across events, and keep the existing level table and its limits.

Today the X part of chart_i_MouseWheel has two branches, one guarded by e.Delta == 120 and one by e.Delta == -120. Each branch moves chartZoom_I_X by one level and then applies the size and interval table for that level. Any other delta falls through both tests, so the X view is left alone. The Y part already tests only the sign of Delta and moves one level per event. The X part is the strict one, and its own comment says that smaller steps leave the view unchanged.

Switching the X tests to the sign of Delta, as Y does, would be the smallest change, but it is wrong for high-resolution input. A smooth-scrolling device sends many events of, say, 40 for one physical notch. On a sign test each one would jump a whole level, so one notch could throw the view from 5000 to 12500. The X table has eleven levels, which is too coarse for that. I want one level per 120 of wheel travel, whatever slices it arrives in.

So I add a private int field next to the zoom level that holds wheel delta collected for X but not yet used. On each event with the X button checked, the delta is added to it. Whole notches are taken out with integer division by 120 into a local xSteps, and the remainder stays in the field. C# integer division truncates toward zero, so a negative total gives a negative step count and a negative remainder, which is what I need. The two branches then test xSteps > 0 and xSteps < 0 instead of the exact deltas. The level moves by xSteps and is clamped to 2 or -8, because one event can now carry several notches and must not step past the ends of the table. The early returns at the limits stay as they are. Everything already gathered was consumed into xSteps, so the field is left with only a sub-notch remainder when they fire.

Reversal needs care. If 100 has been collected going up and the user turns down by 40, a plain sum gives 60, and the next downward event would first have to undo upward travel. Before adding, I reset the field to zero when the new delta and the stored remainder have opposite signs. A change of direction then counts from scratch and takes effect after one full notch the new way.

The halving and doubling of ScaleView.Size still happen once per event, not once per notch. That does not matter inside the table, because the switch then sets the size from the level anyway. The NaN and non-positive path that sets the size to 2 and keeps the level is left as it is. The Y branch is not touched and keeps its per-event sign logic.

Some examples. Three events of 40 with the level at 0: today nothing happens. With the new lines the totals are 40 and 80, which give no step, and then 120, which gives one step to level 1 and a size of 2500 at interval 1. A single event of 240 at level 0 is ignored today. Now it gives xSteps 2, level 2 and size 1250. The same 240 at level 1 gives 3, clamped to 2. A delta of -360 at level -6 gives -9, clamped to -8, so the view is 150000 at interval 30. A plain event of 120 or -120 behaves exactly as before, because the remainder is then zero and xSteps is 1 or -1.

Several comments become false and have to be mended. The note above the X branch says only exact notches count. The comment on the zoom-out test says a delta cannot equal both 120 and -120, which now becomes a statement about xSteps. The halving and doubling comments describe a one-step level change. I also keep the worked example from level -2 and add a two-notch case.

A test should pin down that deltas of 40, 40 and 40 move X by exactly one level and that 40, 40 alone move it by none. It should check that 240 moves two levels, that a large delta stops at 2 and at -8, that a reversal after a partial upward total needs a full -120 to zoom out, and that plain ±120 still walks the table one entry at a time. The form is probably reachable from tests through the main form's fmPidCvs field, so the handler can likely be driven there.

@@ -13,6 +13,11 @@
 {
     public partial class Form_PidCvs : Form
     {
+        // Wheel delta collected for X zoom that has not yet made up a whole notch of 120.
+        // High-resolution wheels send smaller deltas; they are added up here across events and
+        // the part left over after whole notches are taken out waits for the next event.
+        private int chartWheelRest_I_X = 0;
+
         /// <summary>
         /// The sender is cast to Chart and used as the zoom target, so the handler acts on
         /// whichever chart it is attached to.
@@ -20,22 +25,34 @@
         private void chart_i_MouseWheel(object sender,MouseEventArgs e)
         {
             Chart temp = sender as Chart;
-            // X zoom responds only to a Delta of exactly 120 or -120, one standard wheel notch.
-            // Any other delta, such as a smaller step from a high-resolution wheel, leaves the X
-            // view unchanged.
+            // X zoom moves one level per whole wheel notch of 120. Smaller deltas from a
+            // high-resolution wheel are added up across events until they make a notch, and a
+            // single event carrying several notches moves several levels at once.
             if (this.rbt_I_X.Checked)
             {
-                if (e.Delta == 120)
+                // Turning the wheel the other way drops what was collected in the old direction,
+                // so a reversal takes effect after one full notch the new way.
+                if ((e.Delta > 0 && chartWheelRest_I_X < 0) || (e.Delta < 0 && chartWheelRest_I_X > 0)) chartWheelRest_I_X = 0;
+                chartWheelRest_I_X += e.Delta;
+                int xSteps = chartWheelRest_I_X / 120;
+                chartWheelRest_I_X -= xSteps * 120;
+                if (xSteps > 0)
                 {
                     // At the innermost level 2 a further notch does nothing: the level is pinned
                     // and the method returns before the table is reapplied.
                     if (chartZoom_I_X >= 2) { chartZoom_I_X = 2; return; };
-                    // Halving the size advances the level, but the switch below then overwrites
-                    // the size from its table. For example, from level -2 (size 10000) one notch
-                    // halves it to 5000 and moves to level -1, which ends at 7500. A size that is
-                    // not above zero, including NaN because NaN compares false, is set to 2 and
+                    // Halving the size advances the level by the number of notches, clamped to 2,
+                    // but the switch below then overwrites the size from its table. For example,
+                    // from level -2 (size 10000) one notch halves it to 5000 and moves to level -1,
+                    // which ends at 7500; two notches at once end at level 0 with 5000. A size that
+                    // is not above zero, including NaN because NaN compares false, is set to 2 and
                     // the level stays put, so the switch resets the view for the current level.
-                    if (temp.ChartAreas[0].AxisX.ScaleView.Size > 0) { temp.ChartAreas[0].AxisX.ScaleView.Size /= 2; chartZoom_I_X++; }
+                    if (temp.ChartAreas[0].AxisX.ScaleView.Size > 0)
+                    {
+                        temp.ChartAreas[0].AxisX.ScaleView.Size /= 2;
+                        chartZoom_I_X += xSteps;
+                        if (chartZoom_I_X > 2) chartZoom_I_X = 2;
+                    }
                     else { temp.ChartAreas[0].AxisX.ScaleView.Size = 2; }
                     // The table runs from the innermost view (level 2, size 1250, interval 1) to
                     // the outermost (level -8, size 150000, interval 30). A level outside 2 to -8
@@ -93,19 +110,20 @@
                     }
                 }
                 // Zooming out mirrors the branch above with the bounds reversed. This is a
-                // separate if rather than an else, but a Delta cannot equal both 120 and -120.
-                if (e.Delta == -120)
+                // separate if rather than an else, but xSteps cannot be both above and below zero.
+                if (xSteps < 0)
                 {
                     // At the outermost level -8 a further notch is ignored, and the table is not
                     // reapplied.
                     if (chartZoom_I_X <= -8) { chartZoom_I_X = -8; return; };
-                    // Doubling moves the level one step out, and as above the table size then
-                    // replaces the doubled value. For example, from level 0 (5000) doubling gives
-                    // 10000 at level -1, which the table sets to 7500.
+                    // Doubling moves the level out by the number of notches, clamped to -8, and as
+                    // above the table size then replaces the doubled value. For example, from level
+                    // 0 (5000) doubling gives 10000 at level -1, which the table sets to 7500.
                     if (temp.ChartAreas[0].AxisX.ScaleView.Size > 0)
                     {
                         temp.ChartAreas[0].AxisX.ScaleView.Size *= 2;
-                        chartZoom_I_X--;
+                        chartZoom_I_X += xSteps;
+                        if (chartZoom_I_X < -8) chartZoom_I_X = -8;
                     }
                     else { temp.ChartAreas[0].AxisX.ScaleView.Size = 2; }
                     // This is the same table as in the zoom-in branch, so each level maps to one
